The four data-file methods (save, load, exists, delete) each spell out the same two steps: add ".json" to a name without a dot, then combine it with the data folder. Three of them also repeat the same try/catch that throws away any I/O error. With four copies, a change to the naming rule or the error handling has to be made in four places, and a missed copy would make save, load and delete disagree about which file they touch. The methods should share one definition of how a data file's path is built and how errors are ignored. The observable behaviour must stay exactly as it is.

Today SaveDataFile, LoadDataFile, FileExists and DeleteDataFile each start with the same line: if fileName has no dot, ".json" is appended. Each then builds the path with Path.Combine(DataDir(subfolderName), fileName). The rule only lives in a comment in SaveDataFile, which explains that "report" becomes "report.json" and "v1.2" is left alone. The other three copies carry no explanation. They silently rely on doing exactly the same thing.

That is the weakness. These methods only work as a set if they agree on the file name. If a save writes "report.json" and a load later looks for some other name, the load returns null and the exists check returns false. Nothing fails loudly, because errors are swallowed. A future change to the suffix rule, for example treating names that end with a dot differently, would have to be copied into four places. A missed copy would show up only as data that seems to vanish.

The second repeated pattern is the catch-and-discard block. SaveDataFile, LoadDataFile and DeleteDataFile each wrap one I/O call in try, catch Exception e and e.ToString(), so each one costs eight or nine lines of braces for a single call. The policy is the same everywhere: the caller never sees the failure. So it belongs in one place, with one comment saying so.

I plan two small private static helpers next to DataDir. The first, DataFilePath(fileName, subfolderName), applies the no-dot rule and returns the combined path. The doc comment moves there from SaveDataFile so the rule is documented once, where it is defined. The second, IgnoringErrors(Action), runs the action inside the same catch Exception block and calls e.ToString() as the file does now. With these, the save and delete methods each become a path line plus one call. LoadDataFile keeps its File.Exists guard and the null default, and assigns content inside the lambda. FileExists becomes a single return.

I considered using DataFilePath in SaveText too. I decided against it. SaveText appends ".json" unconditionally, so SaveText("v1.2", ...) writes "v1.2.json", while the data-file methods would keep "v1.2". Routing SaveText through the helper would change the file it writes, and files already stored under the old name would no longer line up. SaveText also never passes a subfolder and returns early on empty text. It stays as it is, still calling DataDir directly.

I also considered returning a value from the error helper, something like a generic Func wrapper, so LoadDataFile could write content = IgnoringErrors(...). That needs a second overload or a default-value argument just for one caller. Capturing content in the lambda keeps a single helper and exactly the current flow. content starts as null, is set only if ReadAllText succeeds, and is returned either way.

The behaviour stays the same in every case I can check in these lines. With fileName "report" and subfolderName "cache", the old code and the new code both produce the Personal folder combined with "cache" and "report.json". Both create the cache folder first if it is missing, because DataFilePath still goes through DataDir. With fileName "v1.2" and no subfolder, both produce the Personal folder combined with "v1.2", with no suffix.

A null fileName still throws a NullReferenceException from Contains, now inside DataFilePath instead of inline. It also still throws before any try, so it reaches the caller as it does today. A missing file in LoadDataFile still skips the read and returns null. An exception from WriteAllText, ReadAllText or Delete is still caught as Exception and discarded.

The lambdas add no new failure mode. They capture filePath, content and the outer content variable, and run synchronously inside IgnoringErrors before the method returns. The order of operations does not change. DataDir runs before the File.Exists check, so a read or an exists check still creates the subfolder. The DataDir comment says this, and it stays true.

The comments need a little care. The "Write errors are caught and discarded" comment stays in SaveDataFile, right above the call that now does the discarding. The "Any exception from the delete is swallowed" comment stays above the delete call. The suffix explanation moves onto DataFilePath. IgnoringErrors gets a short comment saying that errors are caught and discarded. No public signature changes. IFileOperation and the Dependency attribute are untouched, and both helpers are private statics, so nothing outside the class can depend on them.

A test should check that all four methods agree on the same name. After SaveDataFile("report", x, "cache"), FileExists("report", "cache") is true, LoadDataFile returns x, and DeleteDataFile makes FileExists false. A second case should do the same with "v1.2" and confirm that no "v1.2.json" appears. A third should confirm that SaveText("v1.2", x) still writes "v1.2.json". Finally, a load of a missing file should return null and a delete in a missing subfolder should not throw.

@@ -41,63 +41,61 @@
             return path;
         }
 
-        public void SaveDataFile(string fileName, string content, string subfolderName = null)
+        /// <summary>
+        /// Builds the full path of a data file under DataDir. A name with no dot gets ".json",
+        /// so "report" becomes "report.json". Any dot stops this, so "v1.2" is left unchanged.
+        /// Like DataDir, this creates the subfolder when it is missing.
+        /// </summary>
+        static string DataFilePath(string fileName, string subfolderName = null)
         {
-            // A name with no dot gets ".json", so "report" becomes "report.json". Any dot stops
-            // this, so "v1.2" is left unchanged.
             if (!fileName.Contains(".")) fileName += ".json";
-            var filePath = Path.Combine(DataDir(subfolderName), fileName);
+            return Path.Combine(DataDir(subfolderName), fileName);
+        }
+
+        /// <summary>
+        /// Runs a file operation and discards any exception it throws, so the caller gets no
+        /// sign of failure.
+        /// </summary>
+        static void IgnoringErrors(Action action)
+        {
             try
             {
-                File.WriteAllText(filePath, content);
+                action();
             }
             catch (Exception e)
             {
-                // Write errors are caught and discarded, so the caller gets no sign of failure.
                 e.ToString();
             }
+        }
+
+        public void SaveDataFile(string fileName, string content, string subfolderName = null)
+        {
+            var filePath = DataFilePath(fileName, subfolderName);
+            // Write errors are caught and discarded, so the caller gets no sign of failure.
+            IgnoringErrors(() => File.WriteAllText(filePath, content));
         }
 
         public string LoadDataFile(string fileName, string subfolderName = null)
         {
             // Null is returned when the file is missing or reading it fails.
             string content = null;
-            if (!fileName.Contains(".")) fileName += ".json";
-            var filePath = Path.Combine(DataDir(subfolderName), fileName);
+            var filePath = DataFilePath(fileName, subfolderName);
             if (File.Exists(filePath))
-            {
-                try
-                {
-                    content = File.ReadAllText(filePath);
-                }
-                catch (Exception e)
-                {
-                    e.ToString();
-                }
-            }
+                IgnoringErrors(() => content = File.ReadAllText(filePath));
 
             return content;
         }
 
         public bool FileExists(string fileName, string subfolderName = null)
         {
-            if (!fileName.Contains(".")) fileName += ".json";
-            return File.Exists(Path.Combine(DataDir(subfolderName), fileName));
+            return File.Exists(DataFilePath(fileName, subfolderName));
         }
 
         public void DeleteDataFile(string fileName, string subfolderName = null)
         {
-            if (!fileName.Contains(".")) fileName += ".json";
-            string filePath = Path.Combine(DataDir(subfolderName), fileName);
-            try
-            {
-                // Any exception from the delete is swallowed.
-                File.Delete(filePath);
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-            }
+            string filePath = DataFilePath(fileName, subfolderName);
+            // Any exception from the delete is swallowed.
+            IgnoringErrors(() => File.Delete(filePath));
         }
     }
 }
